Assigning through the variable indexer can leave two variables with the same name in the store, and only the latest is found by name. Removing that name then drops just the latest. The earlier one stays listed and readable but can no longer be removed by name, and adding it again fails halfway. Removing a name should take every variable stored under it, so that reading one of them afterwards behaves as for any unknown variable. Assigning to an already stored variable should also be safe while the stored variables are being enumerated. Other lookups should keep their present results.

The store keeps two dictionaries: `values`, from `PVariable` to `ILanderoValue`, and `variablesByName`, from a name to a `PVariable`. Every lookup by name that wants a value therefore goes through both, and every write has to leave the pair in agreement. The comment in the string getter states that as a fact: the two are kept in step, so a found name always has a value. That direction holds, but the reverse does not, and the reverse is where the trouble lies.

The indexer keyed by `PVariable` is what breaks it. Its setter writes `values[variable]` and then points `variablesByName[variable.Name]` at the same variable. If another variable already holds that name, it loses its index entry but keeps its value. The comment there admits as much: the other variable is left in `values` but can no longer be found by name. `Add` behaves differently, because its insertion into the name index throws on a duplicate.

Take two distinct variables A and B, both named x. I assign 1 to A and 2 to B through the indexer. Now `values` holds both and x resolves to B. `Remove("x")` finds B, removes B from `values` and removes x from the index. A is still in `values` with 1, `Variables()` still yields it, and a second `Remove("x")` returns early because the name is no longer there. Nothing addressed by name can clear A.

It gets worse if A is then added again with the value 3. `variablesByName.Add` succeeds because x is free, and then `values.Add` throws an `ArgumentException` because A is already a key. The comment in `Add` promises that a duplicate name throws before the values dictionary is touched, but this failure is in the other order. The caller gets an exception, yet x now resolves to A with the old value 1. That is a half-applied operation that also looks like a success to the next reader.

The cause is that the store forgets a displaced variable's connection to its name. I want to keep that connection. I put the variable and its value in one `VariableEntry`, let both dictionaries refer to that same object, and give the entry a `Hidden` link to the next entry stored under the same name. The name index points at the current entry, and whatever it displaced hangs behind it.

With that in place, `Remove` walks from the current entry along `Hidden`, takes each variable out of `values`, and finally removes the name. In the example, `Remove("x")` clears both B and A, `Variables()` yields neither, and adding A with 3 succeeds, after which the string indexer returns 3 for x. Reading A by variable between those two steps now throws `KeyNotFoundException`, as it does for any unknown variable once the store exists, where today it returns 1. That is the difference a caller can notice, and it is the one being asked for.

I considered letting `Remove` drop only the current entry and bring the displaced one back under the name. The link would make that easy, but the name would then still resolve after a removal, whereas today `GetVariable` returns null for it. A caller who removes a name most probably expects it to be gone, so I keep that outcome and extend it to the variables that share the name.

The other obvious route is to evict the earlier variable as soon as another one takes its name. That would be less code, but it changes what a plain assignment does: a caller still holding A could no longer read it after B is assigned. Many scope classes in the program create one of these stores, and the engine keeps one for its locals, so I would rather not alter reads that happen without any removal. Throwing on a clash in the setter has the same drawback, only louder.

Assigning to a hidden variable needs care. Today, assigning to A after B makes x resolve to A again, and that has to stay true. So the setter updates or creates the entry and then calls `MakeCurrent`. That method does nothing when the entry is already current, which should be the usual case. Otherwise it unhooks the entry from wherever it sits in the chain and puts it in front. Unhooking first matters, since linking A to B while B still links to A would make a cycle and `Remove` would never finish. With A set to 5 in the example, x gives 5, A links to B, and B links to nothing.

Sharing one entry also changes how an overwrite works. Both setters now assign `entry.Value` on the stored object instead of writing through the dictionary indexer. `Variables()` returns the live `Keys` collection, and on some runtimes, the .NET Framework among them, overwriting an existing key invalidates enumerators. A loop over the stored variables that assigns to each one can therefore throw there today. Afterwards it cannot, because `values` itself is not modified. Adding or removing during enumeration still throws as the comment says, so I only extend that comment.

The readers change very little. `GetVariable` and `TryGetVariable` return the entry's variable, `TryGetValue` and the two getters return its value, and the failure results stay null, false or the same exception. The string getter no longer needs a second lookup, so its comment about the dictionaries being in step goes away: the entry found is the one holding the value. The string setter still only updates an existing variable and still falls through to its exception for an unknown name.

The price is one small object per stored variable, with a field that is null almost always. I prefer that to a list per name, which would cost more for every variable just to serve a rare clash. The walk in `MakeCurrent` is as long as the number of variables sharing the name, which should nearly always be one. The dictionaries stay null until something is stored, so an empty store costs nothing extra.

Two assumptions about `PVariable` should be checked. The entry keeps the instance it was created with, so if two separate instances can compare equal, a lookup by name would return the first rather than the latest assigned. Equality is probably by reference, in which case there is no difference. The chain also relies on a variable's name not changing while it is stored, which the name index already needs in order to stay meaningful. Names matched by `NamingComparer.Default` need nothing extra, because the chain hangs off the index entry and so follows the same matching rules.

A test should assign A and B under one name, check that both are readable by variable and that the name gives B, then remove the name and check that neither is left and that A can be added again. A second should assign A, B and A again, confirm the name gives A, and then remove it, which covers the relinking and the end of the chain. A third should use three variables and reassign the one in the middle. A last one should loop over `Variables()` while assigning to each by variable and by name, and check that both kinds of lookup return the new values.

@@ -10,10 +10,30 @@
         /// Both dictionaries stay null until the first Add or setter call, so every reader must
         /// treat null as an empty store.
         /// </summary>
-        private System.Collections.Generic.Dictionary<PVariable, ILanderoValue> values;
+        private System.Collections.Generic.Dictionary<PVariable, VariableEntry> values;
 
         // this is just an index to search value of a variable by its name
-        private System.Collections.Generic.Dictionary<string, PVariable> variablesByName;
+        private System.Collections.Generic.Dictionary<string, VariableEntry> variablesByName;
+
+        /// <summary>
+        /// One stored variable together with its value. Both dictionaries refer to the same entry,
+        /// so a value assigned through either of them is seen through the other.
+        /// </summary>
+        private sealed class VariableEntry
+        {
+            internal readonly PVariable Variable;
+
+            internal ILanderoValue Value;
+
+            // The next entry stored under the same name, or null. Lookups by name do not see it.
+            internal VariableEntry Hidden;
+
+            internal VariableEntry(PVariable variable, ILanderoValue value)
+            {
+                this.Variable = variable;
+                this.Value = value;
+            }
+        }
 
         // constructor
         internal VariableStore()
@@ -23,10 +43,10 @@
         // alloc fields
         private void Initialize()
         {
-            this.values = new System.Collections.Generic.Dictionary<PVariable, ILanderoValue>();
+            this.values = new System.Collections.Generic.Dictionary<PVariable, VariableEntry>();
             // Names are compared with NamingComparer.Default, so lookups by name follow its
             // matching rules rather than ordinal string equality.
-            this.variablesByName = new System.Collections.Generic.Dictionary<string, PVariable>(NamingComparer.Default);
+            this.variablesByName = new System.Collections.Generic.Dictionary<string, VariableEntry>(NamingComparer.Default);
         }
 
         // add
@@ -36,27 +56,63 @@
             {
                 this.Initialize(); // this function call creates this.variablesByName and this.values
             }
+            VariableEntry entry = new VariableEntry(variable, value);
             // The name index is added first, so a duplicate name throws before the values
             // dictionary is touched and the two stay in step.
-            this.variablesByName.Add(variable.Name, variable);
-            this.values.Add(variable, value);
-        }
-
-        // remove
+            this.variablesByName.Add(variable.Name, entry);
+            this.values.Add(variable, entry);
+        }
+
+        /// <summary>
+        /// Makes the entry the one its name resolves to. Other entries with the same name stay
+        /// stored behind it, linked through Hidden, so that Remove can still reach them.
+        /// </summary>
+        private void MakeCurrent(VariableEntry entry)
+        {
+            string name = entry.Variable.Name;
+            VariableEntry current;
+            if (this.variablesByName.TryGetValue(name, out current) == false) // first variable with this name.
+            {
+                this.variablesByName.Add(name, entry);
+                return;
+            }
+            if (current == entry) // the name already resolves to this entry.
+            {
+                return;
+            }
+            // The entry may be hidden further back. It is unlinked before it moves to the front,
+            // otherwise the chain would run in a circle.
+            for (VariableEntry previous = current; previous != null; previous = previous.Hidden)
+            {
+                if (previous.Hidden == entry)
+                {
+                    previous.Hidden = entry.Hidden;
+                    break;
+                }
+            }
+            entry.Hidden = current;
+            this.variablesByName[name] = entry;
+        }
+
+        // remove every variable stored under this name, hidden ones included
         public void Remove(string name)
         {
             if (this.variablesByName == null) // nothing stored yet, no match could be found.
             {
                 return;
             }
-            PVariable variable;
-            if (this.variablesByName.TryGetValue(name, out variable) == false) // the specified key did not match. no value can be found.
-            {
-                return;
-            }
-            // Both entries are removed together so the name index never points at a variable with
-            // no stored value.
-            this.values.Remove(variable);
+            VariableEntry entry;
+            if (this.variablesByName.TryGetValue(name, out entry) == false) // the specified key did not match. no value can be found.
+            {
+                return;
+            }
+            // The whole chain goes together with the name, so no variable is left in values that
+            // its name cannot reach.
+            while (entry != null)
+            {
+                this.values.Remove(entry.Variable);
+                entry = entry.Hidden;
+            }
             this.variablesByName.Remove(name);
         }
 
@@ -69,9 +125,12 @@
             {
                 return null;
             }
-            PVariable variable;
-            this.variablesByName.TryGetValue(name, out variable);
-            return variable;
+            VariableEntry entry;
+            if (this.variablesByName.TryGetValue(name, out entry))
+            {
+                return entry.Variable;
+            }
+            return null;
         }
 
         public bool TryGetVariable(string name, out PVariable value)
@@ -82,7 +141,15 @@
                 return false;
             }
 
-            return this.variablesByName.TryGetValue(name, out value);
+            VariableEntry entry;
+            if (this.variablesByName.TryGetValue(name, out entry))
+            {
+                value = entry.Variable;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         public bool ContainsName(string name)
@@ -115,7 +182,15 @@
                 return false;
             }
 
-            return this.values.TryGetValue(variable, out value);
+            VariableEntry entry;
+            if (this.values.TryGetValue(variable, out entry))
+            {
+                value = entry.Value;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         // indexer <PVariable, ILanderoValue>
@@ -130,7 +205,7 @@
 
                 // Throws KeyNotFoundException for an unknown variable once the store exists,
                 // unlike the empty-store case, which returns null.
-                return this.values[variable];
+                return this.values[variable].Value;
             }
 
             set
@@ -140,11 +215,21 @@
                     this.Initialize(); // this function call creates this.variablesByName and this.values
                 }
 
-                // Unlike Add, this overwrites an existing entry. It also repoints the name at this
-                // variable, so a different variable with the same name is left in values but can
-                // no longer be found by name.
-                this.values[variable] = value;
-                this.variablesByName[variable.Name] = variable;
+                // Unlike Add, this overwrites the value of an existing entry.
+                VariableEntry entry;
+                if (this.values.TryGetValue(variable, out entry))
+                {
+                    entry.Value = value;
+                }
+                else
+                {
+                    entry = new VariableEntry(variable, value);
+                    this.values.Add(variable, entry);
+                }
+
+                // The name now resolves to this variable. A different variable with the same name
+                // stays readable by variable, hidden behind this one, until the name is removed.
+                this.MakeCurrent(entry);
             }
         }
 
@@ -158,12 +243,10 @@
                     return null;
                 }
 
-                PVariable variable;
-                if (this.variablesByName.TryGetValue(name, out variable)) // value found.
-                {
-                    // The name index and the values dictionary are kept in step, so a found name
-                    // always has a value here.
-                    return this.values[variable];
+                VariableEntry entry;
+                if (this.variablesByName.TryGetValue(name, out entry)) // value found.
+                {
+                    return entry.Value;
                 }
 
                 // value null.
@@ -177,12 +260,12 @@
                     this.Initialize(); // this function call creates this.variablesByName and this.values
                 }
 
-                PVariable variable;
+                VariableEntry entry;
                 // Setting by name only updates an existing variable; it cannot create one, because
                 // no PVariable is available to key the value.
-                if (this.variablesByName.TryGetValue(name, out variable)) // value found.
-                {
-                    this.values[variable] = value;
+                if (this.variablesByName.TryGetValue(name, out entry)) // value found.
+                {
+                    entry.Value = value;
                     return;
                 }
 
@@ -194,7 +277,8 @@
         // stored variables
         public System.Collections.Generic.IEnumerable<PVariable> Variables()
         {
-            // Keys is a live view, so adding or removing while enumerating throws.
+            // Keys is a live view, so adding or removing while enumerating throws. Assigning to a
+            // variable that is already stored is safe, because only its entry changes.
             if (this.values != null)
             {
                 return this.values.Keys;
